Anything that follows the connection log through its incremental updates hears about records that are new or changed, but never about records the tracker drops once it reaches its size cap. A list built from those updates keeps growing past the cap and drifts away from what the tracker holds. Let subscribers learn which records were dropped for that reason in each poll, in time to end the poll with a matching list, even if handling of that poll's updates fails. Existing notifications should stay as they are, and clearing the log by hand should not count as dropping.

The tracker promises a bounded log: MaxEntries is 1000, and once Order holds more than that, the surplus at its front is removed from both ById and Order. That keeps the tracker's own state small, but the removal is silent. ApplySnapshot hands back only the entries that were created or changed, and the poll loop passes exactly that list to EntriesUpdated. Nothing in what a subscriber receives says that other records have just ceased to exist.

With values: say 1000 records are tracked and a poll brings three new connections. Order.Count becomes 1003, removeCount is 3, and the three oldest ids go. Today the subscriber gets the three new records and nothing else, so a list maintained from the updates now has 1003 rows while the tracker has 1000. Every later eviction widens that gap. With the new event, the same poll delivers the three new records and then the three dropped ones, and the subscriber ends at 1000 too.

One way out is for each subscriber to re-read the whole list after every poll, but that throws away the point of passing only new or changed records. Another is for a subscriber to trim its own list to the same cap. That would duplicate a private constant and rely on the subscriber reproducing first-seen order exactly, which breaks as soon as it sorts differently; the developer mode view model, for one, fills its list by StartedAt descending. The tracker already knows precisely what it drops, so it should say so.

I want the event to carry the full records, in the same shape as EntriesUpdated, not bare ids. ById.Remove can hand back the value it removes, so this costs no extra lookup, and a subscriber that wants to archive or count what fell off has the final figures at hand. ApplySnapshot keeps returning the changed list and gains an out parameter for the evicted one, which leaves the meaning of its existing result alone.

Ordering matters most. Eviction runs after closing, so a record closed in this poll can be evicted in the same poll and sit in both lists. If such a record is among the oldest and the removal were announced first, the subscriber would delete it and then add it straight back from the changed list, where it would stay for good. So EntriesUpdated has to fire first and EntriesEvicted second. Filtering evicted records out of the changed list would also avoid this, but it would alter what current subscribers receive, so I leave that list as it is.

The second concern is a throwing subscriber. The loop swallows handler errors, and an exception from EntriesUpdated currently jumps past whatever follows in that try block. A lost eviction notice is never repeated, because the record is already gone from the state, so I put the new event in a finally around the update notification. The exception still travels on to the same catch, which means Polled is skipped after a failing update handler just as it is now.

Eviction ignores whether a record is still active. Such a connection is reported as evicted and then, at the next successful poll that still lists it, its id is unknown again and it arrives as a new record. A subscriber that removes and later re-adds handles this correctly, but the event's comment should mention it. Clear stays silent: whoever calls it knows the log is empty, and the event is about the cap alone. The view model would still have to subscribe before its own list benefits; whether it trims by other means today has to be checked.

A test should pin down four things: a poll that takes the count from 1000 to 1003 reports exactly the three oldest records in first-seen order; a poll that stays at 1000 raises no eviction event; a record closed and evicted together appears in the update first and the eviction second; and a throwing update handler does not suppress the eviction notice.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Caps tracked records; ApplySnapshot evicts the oldest by first-seen order once the count
-    /// passes this, closed or still active.
+    /// passes this, closed or still active. Dropped records are announced by EntriesEvicted.
     /// </summary>
     private const int MaxEntries = 1000;
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
@@ -37,6 +37,16 @@
 
     public static event Action<IReadOnlyList<ConnectionLogEntry>>? EntriesUpdated;
 
+    /// <summary>
+    /// Raised with the records a poll dropped because of the size cap, oldest first-seen first.
+    /// <para>
+    /// Fires after <see cref="EntriesUpdated"/> of the same poll, since a record can be in both.
+    /// A connection that is still active comes back as a new record on a later poll.
+    /// <see cref="Clear"/> does not raise this event.
+    /// </para>
+    /// </summary>
+    public static event Action<IReadOnlyList<ConnectionLogEntry>>? EntriesEvicted;
+
     /// <summary>Raised after every poll, even when the active-connection set did not change.</summary>
     public static event Action? Polled;
 
@@ -119,13 +129,23 @@
 
             // Merges under the lock; events below fire outside it so a subscriber cannot block the
             // loop while holding the lock.
-            var changed = ApplySnapshot(snapshot, DateTime.Now);
+            var changed = ApplySnapshot(snapshot, DateTime.Now, out var evicted);
 
             try
             {
-                // Passes only new or changed records, not the full list.
-                if (changed.Count > 0)
-                    EntriesUpdated?.Invoke(changed);
+                try
+                {
+                    // Passes only new or changed records, not the full list.
+                    if (changed.Count > 0)
+                        EntriesUpdated?.Invoke(changed);
+                }
+                finally
+                {
+                    // An eviction is announced only once, so a failing update subscriber must not
+                    // suppress it.
+                    if (evicted.Count > 0)
+                        EntriesEvicted?.Invoke(evicted);
+                }
 
                 Polled?.Invoke();
             }
@@ -150,10 +170,15 @@
     /// <summary>
     /// Merges one poll result into the tracked state, returning the entries created or changed (for incremental updates).
     /// A null <paramref name="snapshot"/> means the API was unreachable this cycle.
-    /// </summary>
-    private static List<ConnectionLogEntry> ApplySnapshot(SingBoxConnectionsSnapshot? snapshot, DateTime now)
+    /// <paramref name="evicted"/> receives the entries dropped because of the size cap.
+    /// </summary>
+    private static List<ConnectionLogEntry> ApplySnapshot(
+        SingBoxConnectionsSnapshot? snapshot,
+        DateTime now,
+        out List<ConnectionLogEntry> evicted)
     {
         var changed = new List<ConnectionLogEntry>();
+        evicted = new List<ConnectionLogEntry>();
 
         lock (Lock)
         {
@@ -246,12 +271,15 @@
             }
 
             // Eviction runs after closing, so records closed this poll may be dropped right away
-            // while still included in the changed list.
+            // while still included in the changed list; they are then in the evicted list as well.
             if (Order.Count > MaxEntries)
             {
                 var removeCount = Order.Count - MaxEntries;
                 for (var i = 0; i < removeCount; i++)
-                    ById.Remove(Order[i]);
+                {
+                    if (ById.Remove(Order[i], out var dropped))
+                        evicted.Add(dropped);
+                }
                 Order.RemoveRange(0, removeCount);
             }
 
